When an organization is exported without field mappings, its MS Cloud Organization asset can link the same record several times. If the cloud data names one mailbox twice, or two contacts share an email, the technical notifications and organization contacts fields carry a repeated contact id, sent as a list even though only one contact is involved. With contact export on, a repeated address may even lead to a second contact. Each contact or partner relationship should be linked once per field, with one rule for all three link fields. The field mapping export stays as it is.

Besides `location`, the hand-built payload has three traits that point at other IT Glue records: `technical-notifications-sent-to`, `organization-contacts` and `partner-relationships`. Each one gathers ids into a list and then picks a shape by count: one id goes out as a plain string, more than one as a JSON array, and none leaves the trait unset. The rule is sound, but it counts list entries, not records, and nothing on the way into any of the lists checks whether an id is already there.

For technical notifications, the loop walks `techNotificationMailList`, skips blank entries, looks each email up with `GetContactByEmail`, hands the result to `AddContactIfNull`, and as a last resort calls `AddContact` when `ExportContacts` is on. Whatever contact comes out has its id appended to `tlist`. If the same mailbox stands in the list twice, the same id is appended twice.

The organization contacts loop has the same body around a different source. It walks the keys of `odict_contactIdDisplayNameDict`, which are contact ids from the cloud side, so the keys are unique but the emails behind them need not be. Two directory entries that share one mailbox resolve to one IT Glue contact and put its id into `clist` twice.

Take a notification list that names one mailbox twice, where that mailbox belongs to contact 12. Today `tlist` becomes 12, 12, its count is 2, the string case is passed over, and the trait is written as the array ["12","12"]. With the new code the second entry is skipped because its email has already produced a contact, one id is left, and the trait is the plain string "12", exactly what a list naming the mailbox once gives.

Take three organization contacts whose emails resolve to 12, 34 and 12 again. Today the trait is ["12","34","12"]. Afterwards it is ["12","34"], still an array because two records really are involved, and still in the order in which they first turn up.

The repetition has a second cost when `ExportContacts` is on and the mailbox has no contact yet. The first pass may create one. The second pass asks `GetContactByEmail` again, and whether that finds the fresh contact depends on how the helper looks contacts up, which I would have to check. If it does not, a second contact for the same mailbox is probably created. Removing repeated ids at the end would not help there, since the two ids would differ. So the repeated email has to be stopped before the lookup, not only after it.

That is why I want two steps and not one. Resolving emails goes into `ResolveLinkedContactIds`, which remembers the emails that have already led to a contact. Writing the trait goes into `SetLinkTrait`, which reduces the ids to distinct ones before it counts them. The second step is still needed because two different addresses can lead to the same contact, and because the partner relationship ids never pass through an email at all.

The smaller alternative is a `Contains` check in front of each of the three `Add` calls. It would fix the repeated ids but leave the double creation open, and it would leave three copies of the single-or-array rule and two copies of the contact lookup to be kept in step by hand. The two contact loops differ only in where the emails come from, so a single method taking a sequence of emails covers both without any switch or special case.

The point that needs most care is when an email counts as seen. Marking it on first sight would be wrong: suppose the first entry has a stray leading space and finds nothing, with contact export off, while the second is clean and does find a contact. Today that contact is linked, and it has to stay linked. So I record the email only after it has yielded a contact. An entry that finds nothing leaves the next spelling free to try.

For the comparison I trim the email and ignore case, since two spellings that differ only in those ways almost always mean one mailbox. The text passed to `GetContactByEmail`, `AddContactIfNull` and `AddContact` remains the original entry, so the requests made for a first occurrence do not change. One corner does move: if a first spelling leads to a newly created contact, a later spelling differing only in case is no longer looked up separately. One link for one mailbox is the wanted result there.

Each trait gets its own call and therefore its own memory. A person who receives technical notifications and is also an organization contact must still appear in both fields, so sharing the set of seen emails between the two calls would be a mistake. The `ExportContacts` flag is passed through as a plain bool and guards the bare `AddContact` call just as it does now, and a contact that stays null is still left out.

In the contacts loop, the locals `display_name`, `telephone`, `mobile` and `job_title` are read and never used. Only the email matters for finding the contact, so the new code selects just the emails from the keys. Blank ones need no filter at that point, because the resolving method skips them, as the current check does. `PopulateOrgContactsTable` still fills all five dictionaries, since its ref parameters require them.

Partner relationships keep their own collecting loop with its tolerant catch blocks, and only the writing of the trait changes. A repeated id there would need the asset listing to return one asset twice, which is less likely, but going through the same method gives all three fields one rule. On the first export afterwards, an asset that was stored with a repeated id will probably be seen as changed and updated once. That is the correction reaching IT Glue, not noise.

A test should pin the trait shapes: no ids leaves the trait absent, a single id gives a string, the same id twice gives that same string, and 12, 34, 12 gives a two-element array in that order. For resolving, it should check that a repeated mailbox causes one lookup and at most one creation once a contact is found, that an entry finding nothing does not block a later spelling, and that blank emails cause no lookup. A last case should have one person in both contact fields and expect the id in each.

@@ -5,7 +5,8 @@
  * asset types, locations and contacts along the way. Both paths read organization info,
  * technical-notification emails, on-premise sync values and contacts from cloudData through
  * MicrosoftCloudReportHelperNA. New assets go to a POST queue and changed ones to a PATCH queue,
- * and both queues are flushed at the end whichever branch ran.
+ * and both queues are flushed at the end whichever branch ran. The hand-built payload links each
+ * contact or partner relationship once per field, even when the cloud data names it repeatedly.
  */
 using Autofac;
 using Independentsoft.Office.Spreadsheet;
@@ -38,7 +39,8 @@
         /// Upserts the organization asset for organizationId. In the manual path an asset is
         /// matched by its trimmed organization name. A location is matched by street, city and
         /// postal code. Jobs are only queued here and are sent when the queues are flushed at the
-        /// end of the method.
+        /// end of the method. In the manual path the contact and partner relationship traits hold
+        /// each linked id once.
         /// </summary>
         private void UpsertMSCloudOrganizations(ITGlueHelper glueHelper, FlexibleAssetTypeManager fatm, ConfigurationTypeManager ctm, AssessmentData data, long organizationId, CloudData cloudData, AzureData azureData, string[] savedServices, bool itgFatMappingsEnabled, List<FatMappingSelection> fmslist, ExportOptions options)
         {
@@ -318,43 +320,11 @@
                     jpta["on-premise-last-synced"] = GetITGlueDateYYYYMMDD(onPremiseLastSynced);
 
 
-                    var tlist = new List<string>();
-                    // Each nonblank email is resolved to an IT Glue contact: first by looking it
-                    // up, then through AddContactIfNull. When ExportContacts is on and no contact
-                    // exists yet, a contact is added with only the email filled in. Emails that
-                    // end with no contact are skipped.
-                    if (techNotificationMailList.Count > 0)
-                    {
-                        foreach (var email in techNotificationMailList)
-                        {
-                            if (!String.IsNullOrWhiteSpace(email))
-                            {
-                                JObject contact = glueHelper.GetContactByEmail(email, organizationId);
-                                AddContactIfNull(cloudData, glueHelper, ref contact, email, organizationId, options.ExportContacts);
-                                if (contact == null && options.ExportContacts)
-                                    contact = glueHelper.AddContact("", "", "", "", email, organizationId);
-                                if (contact != null)
-                                {
-                                    tlist.Add(contact["id"].ToString());
-                                }
-                            }
-                        }
-                    }
-
-                    // A single contact id is stored as a plain string and several are stored as a
-                    // JSON array. For example, ["12"] becomes "12" and ["12","34"] stays an array.
-                    // With no ids the trait is not set at all.
-                    if (tlist.Count == 1)
-                    {
-                        jpta["technical-notifications-sent-to"] = String.Join(",", tlist);
-                    }
-
-                    if (tlist.Count > 1)
-                    {
-                        jpta["technical-notifications-sent-to"] = JToken.FromObject(tlist);
-                    }
-
-                    var clist = new List<string>();
+                    // The notification emails are linked as IT Glue contacts. A mailbox that is
+                    // listed more than once gives a single link.
+                    var technicalContactIds = ResolveLinkedContactIds(glueHelper, cloudData, organizationId, techNotificationMailList, options.ExportContacts);
+                    SetLinkTrait(jpta, "technical-notifications-sent-to", technicalContactIds);
+
                     var odict_contactIdDisplayNameDict = new Dictionary<string, string>();
                     var odict_idMailDict = new Dictionary<string, string>();
                     var odict_contactPhoneDict = new Dictionary<string, string>();
@@ -364,39 +334,12 @@
                     // of the mapping branch's locals.
                     MicrosoftCloudReportHelperNA.PopulateOrgContactsTable(cloudData, ref odict_contactIdDisplayNameDict, ref odict_idMailDict, ref odict_contactPhoneDict, ref odict_contactMobileDict, ref odict_contactJobTitleDict);
 
-                    var keys = odict_contactIdDisplayNameDict.Keys;
-                    foreach (var key in keys)
-                    {
-                        var display_name = MicrosoftCloudReportHelperNA.GetValueIfDictContainsKey<string>(key, odict_contactIdDisplayNameDict);
-                        var email = MicrosoftCloudReportHelperNA.GetValueIfDictContainsKey<string>(key, odict_idMailDict);
-                        var telephone = MicrosoftCloudReportHelperNA.GetValueIfDictContainsKey<string>(key, odict_contactPhoneDict);
-                        var mobile = MicrosoftCloudReportHelperNA.GetValueIfDictContainsKey<string>(key, odict_contactMobileDict);
-                        var job_title = MicrosoftCloudReportHelperNA.GetValueIfDictContainsKey<string>(key, odict_contactJobTitleDict);
-
-                        // Only contacts with a nonblank email are linked, because email is the
-                        // only field used to find or create the IT Glue contact.
-                        if (!String.IsNullOrWhiteSpace(email))
-                        {
-                            JObject contact = glueHelper.GetContactByEmail(email, organizationId);
-                            AddContactIfNull(cloudData, glueHelper, ref contact, email, organizationId, options.ExportContacts);
-                            if (contact == null && options.ExportContacts)
-                                contact = glueHelper.AddContact("", "", "", "", email, organizationId);
-                            if (contact != null)
-                            {
-                                clist.Add(contact["id"].ToString());
-                            }
-                        }
-                    }
-
-                    if (clist.Count == 1)
-                    {
-                        jpta["organization-contacts"] = String.Join(",", clist);
-                    }
-
-                    if (clist.Count > 1)
-                    {
-                        jpta["organization-contacts"] = JToken.FromObject(clist);
-                    }
+                    // Only the emails are needed, because email is the only field used to find or
+                    // create the IT Glue contact. Contact ids are unique here, but several of them
+                    // can share one email.
+                    var organizationContactEmails = odict_contactIdDisplayNameDict.Keys.Select(key => MicrosoftCloudReportHelperNA.GetValueIfDictContainsKey<string>(key, odict_idMailDict));
+                    var organizationContactIds = ResolveLinkedContactIds(glueHelper, cloudData, organizationId, organizationContactEmails, options.ExportContacts);
+                    SetLinkTrait(jpta, "organization-contacts", organizationContactIds);
 
                     // The partner relationship type is created when it is missing, so the lookup
                     // below always has a type id to query.
@@ -430,17 +373,9 @@
                     {
                     }
 
-                    // The same single-or-array rule used for contacts applies here: one id is a
-                    // string, several are an array, and none leaves the trait unset.
-                    if (partnerRelationshipIds.Count == 1)
-                    {
-                        jpta["partner-relationships"] = String.Join(",", partnerRelationshipIds);
-                    }
-
-                    if (partnerRelationshipIds.Count > 1)
-                    {
-                        jpta["partner-relationships"] = JToken.FromObject(partnerRelationshipIds);
-                    }
+                    // The same rule used for contacts applies here.
+                    SetLinkTrait(jpta, "partner-relationships", partnerRelationshipIds);
+
                     // The traits go inside attributes and the attributes go inside the top-level
                     // object, matching the shape the queues send.
                     jpa["traits"] = jpta;
@@ -468,5 +403,57 @@
             bulkCreateTrustRelationshipQueue.Flush();
             bulkUpdateQueue.Flush();
         }
+
+        /// <summary>
+        /// Resolves emails to the ids of IT Glue contacts, in the order given. Each nonblank email
+        /// is looked up first and then passed to AddContactIfNull. When exportContacts is on and
+        /// there is still no contact, one is added with only the email filled in. Emails that end
+        /// with no contact are skipped.
+        /// </summary>
+        private List<string> ResolveLinkedContactIds(ITGlueHelper glueHelper, CloudData cloudData, long organizationId, IEnumerable<string> emails, bool exportContacts)
+        {
+            var contactIds = new List<string>();
+            // Holds only emails that already gave a contact, so a spelling that finds nothing does
+            // not keep a later spelling of the same mailbox from being tried.
+            var resolvedEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var email in emails)
+            {
+                if (String.IsNullOrWhiteSpace(email) || resolvedEmails.Contains(email.Trim()))
+                {
+                    continue;
+                }
+
+                JObject contact = glueHelper.GetContactByEmail(email, organizationId);
+                AddContactIfNull(cloudData, glueHelper, ref contact, email, organizationId, exportContacts);
+                if (contact == null && exportContacts)
+                    contact = glueHelper.AddContact("", "", "", "", email, organizationId);
+                if (contact != null)
+                {
+                    resolvedEmails.Add(email.Trim());
+                    contactIds.Add(contact["id"].ToString());
+                }
+            }
+            return contactIds;
+        }
+
+        /// <summary>
+        /// Writes the ids of linked records to a trait, each id once. A single id is stored as a
+        /// plain string and several are stored as a JSON array. For example, "12","12" becomes
+        /// "12" and "12","34" becomes an array. With no ids the trait is not set at all.
+        /// </summary>
+        private void SetLinkTrait(JObject traits, string traitName, List<string> ids)
+        {
+            // Different emails can lead to the same contact, so repeats are dropped before the
+            // count decides the shape.
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 1)
+            {
+                traits[traitName] = distinctIds[0];
+            }
+            else if (distinctIds.Count > 1)
+            {
+                traits[traitName] = JToken.FromObject(distinctIds);
+            }
+        }
     }
 }
